The pension detail resources hand out eight texts ending in Format exactly as stored, so every consumer has to fill in the payment amounts, fund dates and header values itself. That repeats the same step across screens, and a forgotten fill would show raw placeholders to a customer. Let PensionDetailResources also return each of these texts with the caller's values filled in, as a method named Format plus the property's stem, for example FormatPaymentValue. It should take as many values as the text needs. The existing properties must keep returning the unfilled text.

The class is a thin front for PensionStrings: each property reads one string on each access and returns it. For plain labels that is the whole job. For the eight properties whose names end in Format it is only half of it, because what comes back is a template, and the comment above PensionValueSectionFundAsAtFormat says outright that no values are filled in here.

The cost falls on whoever uses the text. A view model that wants a monthly payment line has to read PaymentMonthlyValueFormat, remember that it is a template, and run string.Format over it. Nothing but the suffix and a comment on another property says so. The property is an ordinary string, so binding it directly to a label compiles and looks fine in code, yet shows braces and digits on the screen.

Take an example where the stored monthly text is "{0} a month"; the real wording lives in PensionStrings and I do not rely on it. Today PaymentMonthlyValueFormat gives "{0} a month" and there is no member that goes further. With the new method, FormatPaymentMonthlyValue("£120.00") gives "£120.00 a month", while the property still gives "{0} a month".

I want one method per template, placed directly after its property. The names follow one rule: take the Format suffix off the property name and put Format in front. So PaymentValueFormat gets FormatPaymentValue, and AccountValueHeaderFormat gets FormatAccountValueHeader. Someone who knows the property can guess the method, and the two sit together when the file is read.

The obvious alternative is to make the properties themselves return finished text, but a property cannot take the amounts, and any code that fills the templates now would break. Another is a single general method that takes a template and values. That is only string.Format under a new name, and it leaves the caller to pick the template, which is the very step that gets forgotten. Named methods tie the values to the right text.

The number of values is the awkward point. Names such as PensionValueSectionFundAsAtFormat hint at a date, perhaps with an amount, but the count is set by the wording in PensionStrings, and I should not freeze a guess into a signature. Each method therefore takes params object[], and the stored text decides how many it uses. A later change of wording that needs another value does not force a new signature here.

The price of that choice is that a wrong count is found at run time, not by the compiler. If a text were "{0} as at {1}" and the caller passed only the amount, string.Format throws a FormatException. I prefer that to returning a half-filled line about someone's pension, so I let it through and state it in the method comments. Surplus values are ignored, which is also how string.Format behaves for anyone filling the templates by hand.

One trap of params deserves a thought. Calling a method with a bare null passes a null array, not one null value, and string.Format rejects that with an ArgumentNullException. A null held in a variable of type object, or next to other values, is simply written as nothing. This is normal C# behaviour and matches a direct string.Format call, so I add no special handling that would make these methods differ from it.

Culture matters because the values are amounts and dates. string.Format without a provider uses the current culture, so a template containing "{0:d}" given 5 March 2024 reads 05/03/2024 under en-GB and 3/5/2024 under en-US. That is the sensible default for text on a phone screen, and probably what callers already get when they fill the templates themselves. Callers who need a fixed style can pass a string they have already formatted.

Inside each method I read the sibling property, not PensionStrings again. That way the filled and unfilled versions cannot drift to different strings, and the text is still looked up on every call. No template is kept anywhere, so the statement in the header comment that the class holds no state stays true.

There is a limit to be honest about. The container registers this class as the implementation of IPensionDetailResources, so code that receives the interface only sees what the interface declares, and I expect that to be the properties alone. The methods are at first usable through the class itself. They are public instance methods, so the interface can declare them later with no further work here. I leave that as a separate step, since any other implementer or test double would have to follow, and whether there are any still has to be checked.

Nothing that works now should notice the difference. The eight properties keep their names, their type and their right-hand sides, and I introduce no constructor, so the existing registration resolves the class as it does now. None of the method names match a property name, because in the properties the word Format comes last and in the methods it comes first.

Some comments need attention. The header comment describes the class purely in terms of properties, so it should mention the filling methods. The comment on the fund date text should point to the matching method, or a reader may conclude that filling is always left to them. The comment over the closing header texts says that three texts close the class, which is no longer the full picture once each of the two templates there has a method after it.

Tests should pin down the pairing above all, because eight near-identical members invite a copy slip. For each template, the method's result should equal string.Format applied to the matching property with the same values, using enough distinct values to cover every placeholder. One further test should confirm that a property still returns its text unfilled after its method has been called, and another that calling a method with no values throws FormatException when the text has a placeholder.

@@ -2,9 +2,11 @@
  * Supplies the text for a pension detail screen: the pension value section with its payment and
  * fund value labels, the buttons leading to further pages with their detail lines, and the header
  * texts. Every property forwards on each access to a member of PensionStrings, so the class holds
- * no state and its values change only when that strings class does. Many labels are paired with a
- * sibling ending in Link, and the buttons with a sibling ending in Detail; the two halves of a
- * pair are separate strings read independently.
+ * no state and its values change only when that strings class does. Each property ending in Format
+ * also has a method, named with Format in front of the same stem, that returns the text with the
+ * caller's values filled in. Many labels are paired with a sibling ending in Link, and the buttons
+ * with a sibling ending in Detail; the two halves of a pair are separate strings read
+ * independently.
  */
 using MvxStrings = Bellalin.Mobile.ViewModels.Mvx.CommonStrings;
 using PhoneNumberStrings = Bellalin.Mobile.ViewModels.Support.Products.Cards.PhoneNumberStrings;
@@ -19,15 +21,42 @@
 
         /// <summary>
         /// Returned as stored with no values filled in here, as with every property in this class
-        /// whose name ends in Format.
+        /// whose name ends in Format. The method that follows each of them fills the values in.
         /// </summary>
         public string PensionValueSectionFundAsAtFormat => PensionStrings.PensionValueSectionFundAsAtFormat;
 
+        /// <summary>
+        /// Fills PensionValueSectionFundAsAtFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPensionValueSectionFundAsAt(params object[] values) =>
+            string.Format(PensionValueSectionFundAsAtFormat, values);
+
         public string PensionValueSectionTotalRegularPaymentGross => PensionStrings.PensionValueSectionTotalRegularPaymentGross;
 
         public string PaymentMonthlyValueFormat => PensionStrings.PaymentMonthlyValueFormat;
 
+        /// <summary>
+        /// Fills PaymentMonthlyValueFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPaymentMonthlyValue(params object[] values) =>
+            string.Format(PaymentMonthlyValueFormat, values);
+
         public string PaymentValueFormat => PensionStrings.PaymentValueFormat;
+
+        /// <summary>
+        /// Fills PaymentValueFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPaymentValue(params object[] values) =>
+            string.Format(PaymentValueFormat, values);
 
         public string PensionValueSectionEmployersGross => PensionStrings.PensionValueSectionEmployersGross;
 
@@ -62,6 +91,15 @@
         public string PensionValueSectionRegularPayments => PensionStrings.PensionValueSectionRegularPayments;
 
         public string PensionValueSectionFormat => PensionStrings.PensionValueSectionFormat;
+
+        /// <summary>
+        /// Fills PensionValueSectionFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPensionValueSection(params object[] values) =>
+            string.Format(PensionValueSectionFormat, values);
 
         /// <summary>
         /// The net, gross and AVC link properties have no label of the same stem in this class.
@@ -125,8 +163,26 @@
         /// </summary>
         public string PensionValueButtonHelpAdditionalInfoFormat => PensionStrings.PensionValueButtonHelpAdditionalInfoFormat;
 
+        /// <summary>
+        /// Fills PensionValueButtonHelpAdditionalInfoFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPensionValueButtonHelpAdditionalInfo(params object[] values) =>
+            string.Format(PensionValueButtonHelpAdditionalInfoFormat, values);
+
         public string PensionValueSectionAdditionalVoluntaryContributionFormat => PensionStrings.PensionValueSectionAdditionalVoluntaryContributionFormat;
 
+        /// <summary>
+        /// Fills PensionValueSectionAdditionalVoluntaryContributionFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPensionValueSectionAdditionalVoluntaryContribution(params object[] values) =>
+            string.Format(PensionValueSectionAdditionalVoluntaryContributionFormat, values);
+
         public string PensionValueSectionDirectDebit => PensionStrings.PensionValueSectionDirectDebit;
 
         public string PensionValueSectionEmployerAvc => PensionStrings.PensionValueSectionEmployerAvc;
@@ -134,13 +190,31 @@
         public string PensionValueSectionEmployerAvcLink => PensionStrings.PensionValueSectionEmployerAvcLink;
 
         /// <summary>
-        /// Three header texts close the class: two end in Format and are returned unfilled, and
-        /// PensionValueHeader is a plain label.
+        /// Three header texts close the class: two end in Format and are returned unfilled, each
+        /// followed by the method that fills it, and PensionValueHeader is a plain label.
         /// </summary>
         public string AccountValueHeaderFormat => PensionStrings.AccountValueHeaderFormat;
 
+        /// <summary>
+        /// Fills AccountValueHeaderFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatAccountValueHeader(params object[] values) =>
+            string.Format(AccountValueHeaderFormat, values);
+
         public string PensionValueHeader => PensionStrings.PensionValueHeader;
 
         public string PensionDeterministicDetailsHeaderFormat => PensionStrings.PensionDeterministicDetailsHeaderFormat;
+
+        /// <summary>
+        /// Fills PensionDeterministicDetailsHeaderFormat with the given values.
+        /// </summary>
+        /// <param name="values">The values in placeholder order, as many as the stored text takes.</param>
+        /// <returns>The text with the values written in the current culture.</returns>
+        /// <exception cref="System.FormatException">A placeholder has no matching value.</exception>
+        public string FormatPensionDeterministicDetailsHeader(params object[] values) =>
+            string.Format(PensionDeterministicDetailsHeaderFormat, values);
     }
 }
